Order details fetched from Huobi always report a contract face value (unit_amount) of "0", even though every Huobi coin-margined contract has a fixed face value. BTC contracts are worth 100 USD and the other coins 10 USD. Code that converts contract counts into USD or coin amounts gets nothing usable from this field for Huobi, unlike the other exchanges the program supports. The order reply should carry the real face value for the contract it describes. Every other field, and the null result on failure, stays exactly as it is.

Today `orderinfo` fills most fields of `OrderInfoModel` from the first element of the reply's `data` array. `unit_amount` is the exception. It is set to the literal "0" without looking at anything. Every other numeric field comes from the exchange or from a documented remapping, so this one line is the odd one out.

The name and the surrounding conventions suggest what the field is meant to hold. The status codes remap to "-1", "0", "1", "2", "3" and "5", and the type codes run "1" to "4". That is the shape of the older order-info format where `unit_amount` is the face value of one contract. The program probably defines its model around that format and adapts each exchange to it. For Huobi the adapter never supplies the value, so any caller that multiplies `amount` or `deal_amount` by `unit_amount` gets zero.

Huobi's order reply does not include the face value as its own field. It is fixed per underlying coin, though. BTC contracts are 100 USD, and every other coin-margined contract is 10 USD. The reply does carry `contract_code`, which is already copied into `orderinfo.contract_name`. Codes look like "BTC190628" for delivery contracts or "BTC-USD" for swaps. Either way the leading run of letters names the coin. The method also receives `symbol`, which has already been upper-cased once for the request.

I considered working the value out from the reply instead of from a table. `trade_turnover` divided by `trade_volume` would give it, but only when something has filled. A fresh, untouched order would still come back without a face value. That method also depends on a field this code does not read today, with rounding questions on top. A small lookup keyed by coin, with 10 as the default, gives the right answer for every order, filled or not. It also keeps the one exception (BTC) in a single visible place.

So I plan a static dictionary of face values near the top of the class. It holds one entry, BTC → "100", and uses a case-insensitive comparer so "btc" and "BTC" behave the same. Next to it goes a constant for the default of "10". Because the class is partial and spread over several files, I give both members a `huobi` prefix so they are unlikely to clash with members defined in the other parts. The dictionary needs `System.Collections.Generic`, which is not imported yet, so that using line comes along with it.

A private static helper takes the contract code and the symbol. It starts from `symbol` as the key. If the contract code begins with letters, it uses that leading run of letters instead, because the code comes from the exchange and names the contract that was actually traded. It then looks the key up and returns the table value or the default. The assignment in the "ok" branch becomes a call to this helper with `orderinfo.contract_name`, which is set a few lines earlier, and `symbol`.

Now some edge cases. A code such as "BTC-USD" stops at the hyphen and gives "BTC", which is right for the swap too. A code that starts with a digit, or an empty code, gives a zero-length run, so the key stays `symbol`. `symbol` cannot be null at that point, because `symbol.ToUpper()` earlier would already have thrown and the catch would have returned null. `TryGetValue` therefore never sees a null key. `contract_name` cannot be null either, since `ToString()` on the dynamic value has already run. The helper still checks for null or empty anyway, so it is safe on its own. An unknown coin such as "XRP" falls through to "10", which matches Huobi's rule for all non-BTC contracts.

Here are two examples. Take a reply whose status is "ok" and whose first element has contract_code "BTC190628". The present code returns `unit_amount` "0". The new code returns "100". With contract_code "ETH190628", the present code again returns "0", and the new code returns "10". Every other field in both examples comes out exactly as before. The "ok" check, the `trade_avg_price` fallback to "0", the status switch with its "5" default, the direction/offset mapping and the null returns on a non-ok reply or an exception are all untouched.

Callers will notice only that `unit_amount` is no longer "0" for Huobi orders. The task asks for exactly that. Anything that used to treat the zero as "unknown" would now receive a real value. That is the intent, but it is worth checking when wiring up consumers. Nothing that is sent to the exchange or stored changes. The request still passes `orderid` and the upper-cased symbol in the same way.

The header comment says the fields are all strings and describes the remappings. I will add one sentence noting that the contract face value comes from the contract's coin and not from the reply. The existing sentence about remapped codes would otherwise leave a reader assuming `unit_amount` is still a placeholder.

A test should pin down several cases. The helper should return "100" for "BTC190628", "BTC-USD" and "btc190628", "10" for "ETH190628" and "EOS-USD", and fall back to the symbol for an empty or digit-leading code: "BTC" gives "100" and "LTC" gives "10". An end-to-end check against a canned "ok" reply should show `unit_amount` set while `status`, `type` and `avg_price` keep their current values. A non-ok reply should still yield null.

@@ -2,7 +2,9 @@
  * Fetches one contract order from the huobiapi client and turns its JSON reply into an
  * OrderInfoModel whose fields are all strings. The reply is parsed dynamically, and only the first
  * element of its data array is read. The exchange's status code and its direction/offset pair are
- * remapped to this program's own codes. Any reply whose status is not "ok", and any exception,
+ * remapped to this program's own codes. The contract face value is not part of the reply; it is
+ * looked up from the coin that prefixes the contract code (BTC 100 USD, every other coin 10 USD).
+ * Any reply whose status is not "ok", and any exception,
  * gives null after a debug log, so callers must check for null.
  */
 using Autofac;
@@ -12,12 +14,23 @@
 using NLog;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace PrileDor.Future.ServerRestapi
 {
     public partial class HuoBiRestapi : IRestApi
     {
+        // Face value of one contract in USD, keyed by coin; any coin not listed here uses
+        // huobiDefaultFaceValue.
+        private static readonly Dictionary<string, string> huobiContractFaceValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BTC", "100" }
+            };
+
+        private const string huobiDefaultFaceValue = "10";
+
         public OrderInfoModel orderinfo(string symbol, string contract_type, string orderid)
         {
             try
@@ -44,7 +57,8 @@
                     {
                         orderinfo.avg_price = "0";
                     }
-                    orderinfo.unit_amount = "0";
+                    // The reply carries no face value, so it is taken from the contract's coin.
+                    orderinfo.unit_amount = HuobiUnitAmount(orderinfo.contract_name, symbol);
                     orderinfo.lever_rate = obj.data[0].lever_rate.ToString();
                     orderinfo.deal_amount = obj.data[0].trade_volume.ToString();
                     orderinfo.fill_fees = obj.data[0].fee.ToString();
@@ -107,5 +121,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the face value of one contract as a string. The coin is the leading run of
+        /// letters in the contract code ("BTC190628" or "BTC-USD" give "BTC"); when the code does
+        /// not start with letters the requested symbol is used instead.
+        /// </summary>
+        private static string HuobiUnitAmount(string contractCode, string symbol)
+        {
+            string coin = symbol;
+            if (!string.IsNullOrEmpty(contractCode))
+            {
+                int length = 0;
+                while (length < contractCode.Length && char.IsLetter(contractCode[length]))
+                {
+                    length++;
+                }
+                if (length > 0)
+                {
+                    coin = contractCode.Substring(0, length);
+                }
+            }
+            string faceValue;
+            if (coin != null && huobiContractFaceValues.TryGetValue(coin, out faceValue))
+            {
+                return faceValue;
+            }
+            return huobiDefaultFaceValue;
+        }
     }
 }
